Removing packet number ranges only works fully when the given low/high pairs ascend. If a pair lies below an earlier one, its numbers can silently stay in the set and be missing from the returned spans. Pairs should be honoured in any order, so that the set never keeps numbers a caller asked to remove. Spans are returned in pair order, and ascending input must give the same results as today.

W(long[]) starts at lowest and reads the pairs from index 0, and the loop head never brings range back down once it has climbed. That is sound only if every pair starts at or above the one before it. Nothing in the summary or the parameter comment states such a condition, and a caller that breaks it gets no error, just an incomplete removal. The loop condition adds a second form of the same fault: as soon as range becomes null the loop ends, even if index still has unread pairs behind it.

Take a set holding [1,5] and [10,20]. With the pairs (12,14) and (2,3), the present code removes 12 to 14, but by then range is the remainder [15,20], so the second pair is judged against that alone and 2 and 3 stay in the set. With (30,40) and (2,3), the first pair carries range past both entries to null, the loop stops with index still at 0, and nothing is removed at all.

I want the position to follow the pair. At the top of each pass, a small helper steps down through F while the lower neighbour's ppu still reaches low. In the first example this goes from [15,20] past [10,11] to [1,5], and 2 to 3 is then taken out. When range is null, the current pair has run past the highest entry, so it is finished: index moves on by two and the walk resumes from highest. The second example then removes 2 to 3 as well. The loop condition tests highest instead of range, so an emptied set still ends the loop early.

Sorting the pairs first would also work, but it means either reordering the caller's array or copying it, and it changes which pair each returned span comes from. Restarting from lowest for each pair is simpler, but it gives up the single upward walk that ascending input enjoys. Stepping down costs one comparison per pass when the order is already ascending. It is also harmless in the middle of a pair: everything below range then ends under low, so the helper returns the same node and the loop cannot bounce between neighbours. For the same reason ascending pairs, including overlapping ones, give the results they give now.

One visible consequence is that removed follows pair order, so the first example returns 12, 14, 2, 3. One caller keeps that result in a variable, and it still has to be checked that it does not assume ascending spans. Tests should pin both examples, a descending list of pairs that each hit a different entry, a pair above everything followed by a lower one, a set emptied before the last pair, and an ascending case whose result and order are unchanged.

@@ -107,17 +107,26 @@
         /// <summary>
         /// remove the given packet number ranges
         /// </summary>
-        /// <param name="ranges"></param>
-        /// <returns>the removed packet number ranges</returns>
+        /// <param name="ranges">low/high pairs, in any order</param>
+        /// <returns>the removed packet number ranges, in the order of the given pairs</returns>
         public YtB W(long[] ranges) {
-            // Reads low/high pairs from index 0 while walking the list from lowest, and writes
-            // each span it actually removed in the same pair layout. Example: the list [10,20]
-            // with the pair (13,15) removes [13,15] and leaves [10,12] and [16,20].
+            // Reads low/high pairs from index 0 while walking the list upward from lowest, and
+            // writes each span it actually removed in the same pair layout. The walk steps back
+            // down when a pair starts below an earlier one. Example: the list [10,20] with the
+            // pair (13,15) removes [13,15] and leaves [10,12] and [16,20].
             YtB removed = new YtB();
             XmX range = lowest;
             int index = 0;
-            while (range != null && index < ranges.Length) {
+            while (highest != null && index < ranges.Length) {
+                // The current pair has run past the highest range, so it is finished. A later pair
+                // may still lie lower, so the walk resumes from the top of the list.
+                if (range == null) {
+                    index += 2;
+                    range = highest;
+                    continue;
+                }
                 long low = ranges[index];
+                range = StepBack(range, low);
                 long high = ranges[index + 1];
                 // The pair starts below this range, so it either misses the range, cuts off its
                 // front, or covers the whole range.
@@ -197,6 +206,17 @@
             range.R = null;
         }
 
+        /// <summary>
+        /// Walks down from range for as long as the lower neighbour still reaches packetNumber, and
+        /// returns where it stops. This is range itself when everything below ends earlier.
+        /// </summary>
+        private XmX StepBack(XmX range, long packetNumber) {
+            while (range.F != null && range.F.ppu >= packetNumber) {
+                range = range.F;
+            }
+            return range;
+        }
+
 
         /// <summary>
         /// Links inserted directly below range; highest never changes here because the new node
